The page tests pay more than they need to on every run. The Bluetooth guide theory goes to the shared UI thread four times per case just to build a page, read two controls and dispose it. The drag test goes there once per page type and looks up the same two non-public mouse handlers again on every pass. The string table and the link handler are also looked up per case or per click. The suite should do the same checks with fewer thread crossings and lookups. The drag test should also confirm that each page really starts at the location it is given.

Every test in this class drives WinForms pages on the shared UI thread that Ui owns, and each call to Ui.Run is one trip to that thread and back. It probably blocks the test thread until the delegate has run. The theory GuideShowsBluetoothState makes four such trips per case. One builds and shows a Form_Guide, one reads labelNote1.Text, one reads buttonNext.Enabled, and one disposes the page. With three InlineData rows that comes to twelve trips. Each row also resolves the "WelsaTec.Localization.ResourceStr" type by name through Assembly.GetType before it reads one property from it.

The drag test, EveryPageMovesWithTheMouse, loops over four page factories and calls Ui.Run once per page. Inside each delegate it runs typeof(Control).GetMethod twice, for "OnMouseDown" and "OnMouseMove", so the same two MethodInfo objects are resolved four times each. All of that work happens on the UI thread, which the other tests share. The link test likewise resolves "OnLinkClicked" on LinkLabel inside its Ui.Run block. None of these lookups depend on the page, the case or the click. They have the same answer for the life of the test class.

The fix has two parts, and both aim at the same thing: doing less per trip and making fewer trips. First, I resolve the three MethodInfo objects and the ResourceStr type once, into private static readonly fields of PageTests. I call them MouseDown, MouseMove, LinkClicked and ResourceStrings. They use exactly the same names and binding flags as today, so the members they find are the ones the tests already invoke. Second, I fold the steps that belong to one page into a single Ui.Run. The test thread then only makes assertions on plain values that come back.

For the theory, the single delegate builds the guide, shows it, and reads the label text and the button state. It then disposes the page and returns both values as a Tuple<string, bool>. I use Tuple from System rather than a value tuple because Tuple needs no extra package on whatever framework the tests target. The file already imports System, so nothing new is needed. The expected text is still read by property name, with the note string, from the non-public static property on ResourceStr. Only the type lookup moves out to the cached field. The two Assert.Equal calls stay and compare the same things: the resource string against labelNote1.Text, and nextEnabled against buttonNext.Enabled.

For the drag test, the whole loop moves inside one Ui.Run. The factories go into an array, and the delegate fills one Point pair per page and returns a Point[][]. Each page is still created fresh, given FormStartPosition.Manual and Location (10, 10), shown, pressed at (5, 5) and moved to (25, 45). Each page still has Common.NextPage reset to PageIndex.FormGuide right before it is disposed, so disposing never starts another page. The order of pages is unchanged: guide, update, success, retry.

I also take the chance to sharpen that test. The existing comment claims that a manual start position keeps (10, 10) when the page is shown, and the expected (30, 50) rests entirely on that claim. Today nothing checks it. Suppose a page's Show placed it at (15, 10) and its drag handler then added the offset plus an extra 5 to x. The final check would still see (30, 50), for the wrong reason. So I record the location right after Show as well. The test thread then asserts (10, 10) before the drag and (30, 50) after it for every page. Nothing is loosened: the after-drag assertion is the same value as before, and it is still made once per page.

Take the "on" row of the theory as an example. Today it makes four UI-thread trips. It calls GetType on the assembly by full name, then GetProperty("laptoppower"). It compares the resource value with the label and expects true for buttonNext. After the change it makes one UI-thread trip, reads the cached type and calls GetProperty("laptoppower") on it. It compares the same resource value with the same label text and expects the same true. For the drag test today, there are four Ui.Run calls and eight GetMethod calls, each page yielding (30, 50). After the change there is one Ui.Run call. Two GetMethod calls happen once, when the class is first used. Each page yields the pair (10, 10) then (30, 50).

One behavioural edge is worth weighing. In the theory, dispose used to come after the assertions. So a failing assertion left the guide open on the shared UI thread, where it could disturb later tests. Now the page is disposed inside the same delegate before any assertion runs, so a failure no longer leaks a window. In the drag test, an exception from one page aborts the remaining pages, as the foreach did before. The exception now surfaces from the single Ui.Run instead of from the n-th one. That is probably how Ui.Run already reports failures, but it is worth checking that it rethrows the delegate's exception rather than wrapping it in a way the runner hides.

Static readonly fields on an xUnit test class are initialised once per class per process. The type initialiser runs on whichever thread first touches the class, which is fine because reflection lookups are not tied to the UI thread. If a name were ever misspelled, the field would hold null and the first Invoke would throw a NullReferenceException. Today's inline GetMethod behaves the same way. The ResourceStrings field depends on the ResourceStr type existing in the assembly of Form_Guide. The link test already refers to WelsaTec.Localization.ResourceStr directly, so that type is certainly there.

I leave the other tests' Ui.Run calls alone. In StartShowsGuideWithProductNameAndNextOpensUpdatePage and RetryPageNextReturnsToUpdatePage, each remaining call is already a single step paired with a click or wait. Folding them together would change when the reads happen relative to the page change, and those tests care about that timing. The WaitFor poll in the link test reads buttonNext.Enabled through Ui.Field on each pass. Moving it onto the UI thread would add trips, not remove them.

The header comment describes how the tests reach private members and the UI thread, so it gains a sentence. It says that the work for one page is gathered into one Ui.Run and that the reflected members are resolved once for the class. The inline comment in the link test changes to say that OnLinkClicked comes from the class-wide lookup. The old comment in the drag test that spoke of factories stays, and a new comment beside it tells of the single trip and the before-and-after pairs.

@@ -4,6 +4,8 @@
  * with the mouse. Private controls and currForm are read by reflection through Ui.Field. Pages are
  * changed by clicking Next, or by setting Common.NextPage and closing currForm. Tests that leave a
  * page open end with Ui.Leave, which resets NextPage to FormGuide before disposing that page.
+ * The work for one page is gathered into one Ui.Run, and the non-public members called by
+ * reflection are looked up once for the class, so each test makes few trips to the UI thread.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
 {
     public class PageTests
     {
+        // The non-public members that the tests call by reflection are looked up once for the
+        // whole class, not again for every page, case or click.
+        private static readonly MethodInfo MouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo MouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo LinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly Type ResourceStrings = typeof(Form_Guide).Assembly.GetType("WelsaTec.Localization.ResourceStr");
+
         [Fact]
         public void StartShowsGuideWithProductNameAndNextOpensUpdatePage()
         {
@@ -49,15 +58,22 @@
                 // The guide is built here directly, not through appContextDevice, so
                 // Common.updateInfo is given a fresh UpdateInfo first.
                 Common.updateInfo = new UpdateInfo();
-                Form_Guide guide = Ui.Run(() => { var page = new Form_Guide(); page.Show(); return page; });
+                // The page is built, read and disposed in a single trip to the UI thread instead of
+                // one trip for each step.
+                Tuple<string, bool> shown = Ui.Run(() =>
+                {
+                    var guide = new Form_Guide();
+                    guide.Show();
+                    Tuple<string, bool> read = Tuple.Create(Ui.Field<Label>(guide, "labelNote1").Text, Ui.Field<Button>(guide, "buttonNext").Enabled);
+                    guide.Dispose();
+                    return read;
+                });
 
                 // The expected text is read by name from the non-public static ResourceStr
                 // property, so the test follows the localized resources rather than fixed strings.
-                string expected = (string)typeof(Form_Guide).Assembly.GetType("WelsaTec.Localization.ResourceStr")
-                    .GetProperty(note, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Assert.Equal(expected, Ui.Run(() => Ui.Field<Label>(guide, "labelNote1").Text));
-                Assert.Equal(nextEnabled, Ui.Run(() => Ui.Field<Button>(guide, "buttonNext").Enabled));
-                Ui.Run(() => guide.Dispose());
+                string expected = (string)ResourceStrings.GetProperty(note, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                Assert.Equal(expected, shown.Item1);
+                Assert.Equal(nextEnabled, shown.Item2);
             }
             finally
             {
@@ -75,10 +91,9 @@
                 Ui.Run(() =>
                 {
                     LinkLabel link = Ui.Field<LinkLabel>(guide, "labelNote2");
-                    // OnLinkClicked is invoked by reflection with the first link to imitate a
-                    // user's click.
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+                    // OnLinkClicked, looked up once for the class, is invoked with the first link
+                    // to imitate a user's click.
+                    LinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
                 });
                 // The user turns Bluetooth on in the settings; the page checks again once they close.
                 Environment.SetEnvironmentVariable("STUB_BLUETOOTH", "on");
@@ -127,29 +142,36 @@
         {
             Common.updateInfo = new UpdateInfo();
             // Each page type is created fresh on the UI thread by its own factory.
-            foreach (Func<Form> create in new Func<Form>[] { () => new Form_Guide(), () => new Form_Update(), () => new Form_Success(), () => new Form_Retry() })
+            Func<Form>[] creators = { () => new Form_Guide(), () => new Form_Update(), () => new Form_Success(), () => new Form_Retry() };
+            // All pages are shown and dragged in one trip to the UI thread; each entry holds the
+            // location right after Show and the location after the drag.
+            Point[][] locations = Ui.Run(() =>
             {
-                Point moved = Ui.Run(() =>
+                var result = new Point[creators.Length][];
+                for (int i = 0; i < creators.Length; i++)
                 {
-                    Form page = create();
+                    Form page = creators[i]();
                     // A manual start position keeps the Location of (10, 10) when the page is
                     // shown.
                     page.StartPosition = FormStartPosition.Manual;
                     page.Location = new Point(10, 10);
                     page.Show();
-                    MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                    MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Point before = page.Location;
                     // The press is at (5, 5) and the move is to (25, 45), an offset of (20, 40)
                     // that, added to (10, 10), gives the expected (30, 50).
-                    down.Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-                    move.Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 25, 45, 0) });
-                    Point location = page.Location;
+                    MouseDown.Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                    MouseMove.Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 25, 45, 0) });
+                    result[i] = new[] { before, page.Location };
                     // NextPage is reset to the guide before dispose, as Ui.Leave also does.
                     Common.NextPage = PageIndex.FormGuide;
                     page.Dispose();
-                    return location;
-                });
-                Assert.Equal(new Point(30, 50), moved);
+                }
+                return result;
+            });
+            foreach (Point[] pair in locations)
+            {
+                Assert.Equal(new Point(10, 10), pair[0]);
+                Assert.Equal(new Point(30, 50), pair[1]);
             }
         }
     }
